In the book-binding settings view, clicking an index text scrolls to the matching heading but leaves no trace of where the jump went. A heading near the end of the contents may not reach the top of the viewport, so the user has to hunt for it. After a jump, the heading should blink briefly, and the clicked text should stay underlined until the next successful jump or a new DataContext. A jump should also go only to the first matching heading, and labels whose content is not a heading stack should be skipped instead of throwing an exception.

At present Jump checks that the clicked element is exactly a TextBlock and passes it to ScrollToContent. That method searches the children of BookBindContents_Panel for a label containing the same text, maps the label's corner to a point, and calls AnimatedScrollToVerticalOffset with the Y of that point. Nothing else happens. The method returns void, so the caller cannot tell whether a heading was found, let alone which one.

The scroll alone is a weak signal. Suppose the contents are 1000 units high, the viewport shows 400, and the requested heading sits at Y 900. A scroll viewer can move by at most 600 in that case, so the heading probably ends up 300 units below the top edge, among other headings. If the contents already fit in the viewport, nothing moves, and the click looks as if it did nothing.

The index side has a similar gap. TextBlock_MouseLeave sets TextDecorations to null without any condition, so the underline vanishes as soon as the pointer moves away. Once the user is reading the settings, nothing shows which text led there. I want the underline to survive for the text of the last successful jump, and the heading itself to blink for a moment.

Both effects need the matched heading, so the search has to report it. I let ScrollToContent return the TextBlock that matched, or null when there is none, and keep the scroll call where it is. Splitting the method into a pure search and a separate scroll step is tempting, but the scroll needs the label while the blink needs the text inside it. A pure search would therefore have to return two elements or be repeated. Returning the heading keeps the existing structure and gives the caller what it lacks.

Returning a result also forces a decision about the recursion. Today a match inside a nested panel returns only from the nested call, and the outer loop carries on with the remaining siblings. If a nested panel has a match at Y 120 and a later sibling has another at Y 480, AnimatedScrollToVerticalOffset is called with 120 and then with 480, and the second call probably wins. With the new lines the nested result is passed straight up, so only the call with 120 happens. The heading that blinks is then always the one that was scrolled to.

The same loop contains a cast that becomes more awkward as the feature grows. Every label reached by the search has its Content cast directly to PPSP.Controls.StackPanel. A label holding a plain string throws InvalidCastException, and a label with null content gets past the cast and then fails with NullReferenceException when Children is read. Because the loop continues after a nested match, such a label can even break a click whose heading has already been found. I use an as cast and move on to the next element when the result is null, since a label without that stack cannot hold a matching heading.

For the blink I animate Opacity on the heading from its current value down to 0.2 and back. Each fade takes 300 milliseconds, so one blink takes 600, and four blinks take 2.4 seconds. That is probably longer than the scroll animation, whose duration is decided inside scrollViewerHelper and still has to be checked. If the scroll took longer than that, the blink would finish before the heading arrived, and FlashCount would be the value to raise.

I choose Opacity over a colour change because it does not touch the heading's Foreground. Animating a brush means replacing it, since a brush from a style may be shared or frozen, and then restoring the old one afterwards. With FillBehavior.Stop the opacity simply falls back to its base value when the animation ends, so there is nothing to restore. Layout does not depend on opacity either, so the blink cannot shift the contents during the scroll.

The comment at the top of the class mentions a binding mode that does not support WPF. For that reason I build a Storyboard with a DoubleAnimation and a property path, and do not call BeginAnimation on the element, which is the more WPF-specific route. System.Windows.Media.Animation is the usual home of these types, so the feature needs no new library. The path is the string "Opacity", which I expect to resolve in either environment.

Quick repeated clicks need care. If the user jumps to a second heading within 2.4 seconds, the first one would keep blinking and the view would point at two places. FlashHeading therefore stops the running storyboard before it starts another, and stopping returns the first heading to its base opacity. Clicking the same index text twice restarts the blink, which is the feedback I would expect from a second click.

For the index text I keep one field, currentIndexText. MarkIndexText removes the underline from the previous text and underlines the new one, and TextBlock_MouseLeave leaves the underline alone when its sender is that text. I considered bold type for a stronger mark, but bold text is wider and could rearrange the index, and I would then have to remember the original weight. The underline is already the view's own sign for these texts. Hovering over another text still underlines it for as long as the pointer is there.

A click on a text without a matching heading must not disturb anything. In that case ScrollToContent returns null, and JumpTo stops before touching the marks, so the previous underline still describes the last place the view jumped to. When the DataContext changes, on the other hand, the marks refer to the settings shown before. The handler therefore stops the blink and clears the underline in every case, including when the new context is not an ImpositionEditorViewModel. The registration of bookBind that follows works as it does now.

Two limits remain. The underline records the last jump, not the current scroll position, so it stays put when the user scrolls by hand. Following the position would need scroll notifications from the viewer and a different notion of the current heading. I also assume that Jump is attached only to the index. If it covers the contents as well, clicking a heading would underline that heading, so the event wiring should be checked.

A test should build a panel with a matching label inside a nested panel and another one after it, and verify that only the first label's offset is requested. It should put a label with string content ahead of a match and verify that the jump still succeeds. It should also raise MouseLeave after a jump and find the underline intact, then jump elsewhere and find it null on the first text. Finally, assigning a new DataContext should clear the underline, and a heading's Opacity should be back at its starting value once the blink ends or is interrupted.

@@ -3,7 +3,8 @@
  * ImpositionEditorViewModel, registers its bookBind unit with that view model; outside WPF the
  * constructor sets the DataContext itself from ImpositionEditorViewModel.Current. Clicking a
  * TextBlock looks in BookBindContents_Panel for a Label whose StackPanel holds a TextBlock with
- * the same text, then animates the scroll viewer to that label's vertical position. Hovering
+ * the same text, then animates the scroll viewer to that label's vertical position, blinks the
+ * heading and keeps the clicked text underlined until the next jump or DataContext change. Hovering
  * underlines text, loaded list items get centred text, and the converter maps the binding method
  * enum to and from its name.
  */
@@ -26,6 +27,16 @@
 {
     public partial class NewBookBindSettingView : PPSP.Controls.UserControl
     {
+        // A blink fades the heading to FlashOpacity and back, so it lasts twice FlashFadeTime.
+        private const double FlashOpacity = 0.2d;
+        private const double FlashCount = 4d;
+        private static readonly TimeSpan FlashFadeTime = TimeSpan.FromMilliseconds(300);
+
+        // The index text of the last successful jump; it stays underlined until the next one.
+        private TextBlock currentIndexText;
+        // The blink that was started last, kept so that it can be stopped early.
+        private Storyboard headingFlash;
+
         // Zoom/Slide/Stapplerでバインドされた場合は、current の DataContext設定不要
         // New_Banner/ProcessをWPFに対応していないバインドモードで使われた時は、 current の DataContext設定必要
 
@@ -45,6 +56,11 @@
         private void NewBookBindSettingView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ImpositionEditorViewModel viewModel = this.DataContext as ImpositionEditorViewModel;
+
+            // The marks of a jump belong to the settings shown before, so they are dropped.
+            StopHeadingFlash();
+            MarkIndexText(null);
+
             // The Contains check keeps the unit from being added twice when the same kind of view
             // model is assigned again.
             if(viewModel != null)
@@ -57,26 +73,44 @@
             // This is an exact type comparison, so a subclass of TextBlock does not start a
             // scroll.
             if (e.OriginalSource.GetType() == typeof(TextBlock))
-                ScrollToContent(e.OriginalSource as TextBlock, BookBindContents_Panel);
-        }
-        private void ScrollToContent(TextBlock tBlock, Panel panel)
+                JumpTo(e.OriginalSource as TextBlock);
+        }
+        private void JumpTo(TextBlock indexText)
+        {
+            TextBlock heading = ScrollToContent(indexText, BookBindContents_Panel);
+            // Without a matching heading nothing scrolls, so the marks of the last jump stay.
+            if (heading == null)
+                return;
+
+            MarkIndexText(indexText);
+            FlashHeading(heading);
+        }
+        // Scrolls to the first label that holds the same text as tBlock. Returns the matching
+        // TextBlock inside that label, or null when there is none.
+        private TextBlock ScrollToContent(TextBlock tBlock, Panel panel)
         {
             foreach (UIElement element in panel.Children)
             {
                 #region Panelの場合、子エレメント再帰検索
-                // A match inside a nested panel returns only from that nested call, so this loop
-                // goes on through the remaining siblings.
+                // A match inside a nested panel ends the whole search, so only one scroll is
+                // started per jump.
                 if (element is Panel)
-                    ScrollToContent(tBlock, element as Panel);
+                {
+                    TextBlock nestedHeading = ScrollToContent(tBlock, element as Panel);
+                    if (nestedHeading != null)
+                        return nestedHeading;
+                }
                 #endregion
 
                 if (element.GetType() == typeof(PPSP.Controls.Label))
                 {
                     PPSP.Controls.Label label = (PPSP.Controls.Label)element;
-                    // The direct cast requires every matching Label to hold a
-                    // PPSP.Controls.StackPanel as its content; any other content throws
-                    // InvalidCastException.
-                    PPSP.Controls.StackPanel stackPanel = (PPSP.Controls.StackPanel)label.Content;
+                    // Only a Label that holds a PPSP.Controls.StackPanel can be a heading; any
+                    // other content is skipped.
+                    PPSP.Controls.StackPanel stackPanel = label.Content as PPSP.Controls.StackPanel;
+                    if (stackPanel == null)
+                        continue;
+
                     foreach (UIElement subElement in stackPanel.Children)
                     {
 
@@ -86,12 +120,51 @@
                             // coordinates, and its Y becomes the scroll target.
                             Point p = element.TransformToVisual(BookBindContents_Panel).Transform(new Point(0, 0));
                             scrollViewerHelper.AnimatedScrollToVerticalOffset(p.Y);
-                            return;
+                            return (TextBlock)subElement;
                         }
                     }
                 }
-                else
-                    continue;
+            }
+            return null;
+        }
+
+        // Moves the lasting underline to indexText; null only removes it.
+        private void MarkIndexText(TextBlock indexText)
+        {
+            if (currentIndexText != null)
+                currentIndexText.TextDecorations = null;
+
+            currentIndexText = indexText;
+
+            if (currentIndexText != null)
+                currentIndexText.TextDecorations = System.Windows.TextDecorations.Underline;
+        }
+        private void FlashHeading(TextBlock heading)
+        {
+            // Only the heading of the latest jump may blink.
+            StopHeadingFlash();
+
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.To = FlashOpacity;
+            fade.Duration = new Duration(FlashFadeTime);
+            fade.AutoReverse = true;
+            fade.RepeatBehavior = new RepeatBehavior(FlashCount);
+            // The heading falls back to its own opacity when the blink ends.
+            fade.FillBehavior = FillBehavior.Stop;
+
+            Storyboard.SetTarget(fade, heading);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+
+            headingFlash = new Storyboard();
+            headingFlash.Children.Add(fade);
+            headingFlash.Begin();
+        }
+        private void StopHeadingFlash()
+        {
+            if (headingFlash != null)
+            {
+                headingFlash.Stop();
+                headingFlash = null;
            
             }
         }
@@ -105,7 +178,9 @@
         private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
         {
             TextBlock textBlock = (TextBlock)sender;
-            textBlock.TextDecorations = null;
+            // The index text of the last jump keeps its underline.
+            if (textBlock != currentIndexText)
+                textBlock.TextDecorations = null;
         }
         #endregion
 
